A partner status request is not tied to the account that sent it. If the user switches accounts before the server answers, a successful answer marks whichever account is active at that moment as having a request sent, while the real sender still looks as if it never asked. Until the answer arrives, the sending account can also submit the same request again. Each request should count only for the login that sent it, and that login should not be able to send another while one is unanswered. After a failure, it must be able to retry.

The weak point is the gap between sending the request and hearing back. SendRequest calls Request on the service, attaches two callbacks and returns at once. The success callback calls SetBecomeIntroductionBrokerRequested, and only there is TradingAccountInfo.Login read. So the login that gets true in the memento is the one active when the answer arrives, which is not necessarily the one active when the user pressed the button. Nothing in between remembers who asked.

Take a Real account with login 1001 that sends a request, after which the user moves to login 2002 while the answer is outstanding. Under the present lines the success callback evaluates Login as 2002 and stores true for 2002. Login 1001 gets no entry from this request. Account 2002 then has its command disabled by !IsIBRequestSent although it never asked, and 1001 can ask again although it already did.

That outcome is worse than a cosmetic slip, because the memento is a lasting record judging by its role here, and these lines only ever write true into it. I see nothing in the success path that would put 2002 right later. Avoiding the wrong entry in the first place is the only sensible remedy, and I leave entries that already exist alone, since there is no way to tell a wrong one from a right one.

The same gap causes the second symptom without any account switch. CanRequestExecute looks at the account type, IsIBRequestSent and IsPartner. For a Real account that is not a partner and has no entry, all three conditions hold before the press and still hold while the request is outstanding. A second press therefore passes the check and starts a second request, with a second analytics event and a second popup to follow.

For the first symptom I read the login once in SendRequest, before the service is called, and let the callbacks close over that value. It has to be the login itself and not the account info object: the object raises Updated, so it is probably changed in place when the account changes, and holding on to it would lead back to the new login. In the example the stored key is then 1001, and 2002 is left untouched.

For the second symptom I need to know which logins are waiting for an answer. Writing true into the memento at the moment of sending would be tempting, since it already disables the command, but it would claim something the server has not accepted. A failure would then have to undo it, and if the app closed before the answer came, the account could stay marked for good. An in-memory set avoids all of that.

A single boolean would be smaller than a set, but it would repeat the original mistake in another form. With 1001 waiting, account 2002 would find its button disabled because of somebody else's request. Keeping the waiting state per login matches how the memento is already keyed. Several accounts can then wait at the same time, and each answer releases only its own login.

The set holds its elements as object. The code around it never spells out the type of Login, and all I need is equality, which the login must already support because it serves as a key in the memento. If the login is a value type it gets boxed, which does not matter for a handful of entries. The memento write itself stays inside the callback, where the captured variable keeps its real type.

Order matters in a few places. The login goes into the set before Request is called, so a promise that is already settled when the callbacks are attached can still take it out again. On success the memento is written before the login leaves the set, so the refresh that follows sees the stored value and the command has no moment in which it is wrongly allowed.

On failure the login leaves the set and the fields and command are refreshed before the error popup appears. Without that step the button would stay disabled after a failed attempt, which would be a regression, because today a user can simply try again. With 1001 failing, CanRequestExecute goes from true before the press to false while waiting, and back to true after the failure, provided the account is still Real and not a partner.

When the answer concerns a login that is no longer active, the refresh is harmless: it recomputes the state for whichever account is current. I keep showing the confirmation or error popup in that case as well, since the user did send the request and deserves to hear the result. The pending text also keeps its meaning. It depends on a recorded request, so it should not appear while the answer is still outstanding.

On the Android side the button binds its click and enabled state to RequestCommand, so raising can-execute when the request starts is what makes the button go inactive. The description and visibility bindings need nothing new. No public member changes its name or type. What a user notices is a disabled button during the wait, and a sent state that sticks to the right account.

Some limits I accept. The set lives in the view model, and the export is transient, so a fresh instance created during the wait does not know about the outstanding request. Covering that would mean shared or stored state, which goes beyond this problem. An answer arriving after disposal touches the command, which the success path already does today; the failure path now does so too, and whether the command tolerates it still has to be checked.

Tests should hold the promise open and control when it settles. One sends from 1001, switches to 2002, succeeds, and expects an entry for 1001 only. Another checks that the command refuses 1001 during the wait yet allows a Real, non-partner 2002. A third fails the request and expects the command to be available again with no entry stored. A promise that settles immediately is worth one more case, because it pins the order of marking and clearing.

@@ -2,12 +2,14 @@
  * Shows a request prompt for partner status and remembers, per account login, that a request has
  * been sent. The constructor builds three calculated fields: visibility, whether a request is
  * pending, and the description text. It also builds a request command whose can-execute check
- * reads the pending flag and the account info. Each trading account info update refreshes all
- * three fields and re-raises the command's can-execute state. A successful request records the
- * login in the memento, refreshes the pending flag and description, and shows a confirmation
- * popup, while a failure shows a generic error popup.
+ * reads the pending flag, the account info and the logins still waiting for an answer. Each
+ * trading account info update refreshes all three fields and re-raises the command's can-execute
+ * state. A successful request records the login it was sent for in the memento, refreshes the
+ * pending flag and description, and shows a confirmation popup, while a failure lets that login
+ * send again and shows a generic error popup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -34,11 +36,16 @@
         private readonly ICalculatedField<string> _descriptionField;
         /// <summary>
         /// Maps each login to whether a request was sent. It is read in GetIsIBRequestSent and
-        /// written in SetBecomeIntroductionBrokerRequested.
+        /// written in SendRequest once the server has accepted the request.
         /// </summary>
         private readonly IntroductionBrokerRequestMemento _introductionBrokerRequestMemento;
         private readonly ICalculatedField<bool> _isIBRequestSentField;
         private readonly ICalculatedField<bool> _isVisibleField;
+        /// <summary>
+        /// Logins whose request has been sent but not answered yet. Only equality matters here, so
+        /// they are held as plain objects. Unlike the memento, this is never stored.
+        /// </summary>
+        private readonly HashSet<object> _loginsAwaitingAnswer = new HashSet<object>();
         private readonly ISingleStatePopupNotificationFactory _popupNotificationFactory;
         private readonly IRequestPartnerStatusService _requestPartnerStatusService;
         private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
@@ -62,7 +69,7 @@
             _isVisibleField = CalculatedFields.CreateCalculatedField(this, nameof(IsVisible), () => !_tradingAccountInfoRepository.TradingAccountInfo.IsPartner);
             _descriptionField = CalculatedFields.CreateCalculatedField(this, nameof(Description), GetDescription);
             // CanRequestExecute is not re-evaluated on its own. Its state is re-raised only
-            // through RefreshIBAndDescriptionFields.
+            // through RefreshIBAndDescriptionFields and when a request starts.
             RequestCommand = mobileRelayCommandFactory.Create(SendRequest, CanRequestExecute);
         }
 
@@ -92,7 +99,7 @@
             // thread.
             ThreadAssert.IsMain();
             // Only an account update can change IsPartner, so visibility is refreshed here and not
-            // in the shared refresh used after a successful request.
+            // in the shared refresh used after a request is answered.
             _isVisibleField.Refresh();
             RefreshIBAndDescriptionFields();
         }
@@ -109,18 +116,35 @@
             RequestCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// The outcome belongs to the login that was current when the request was sent, even if
+        /// another account is current by the time the server answers.
+        /// </summary>
         private void SendRequest()
         {
             ThreadAssert.IsMain();
+            // The callbacks must use this value and not read Login again, because the account can
+            // change while the request is under way.
+            var login = _tradingAccountInfoRepository.TradingAccountInfo.Login;
+            // Marked before the call, so that a promise which is already settled can clear the mark.
+            MarkRequestStarted(login);
             // The request is not awaited; only its callbacks are attached. The analytics event
             // below is tracked as soon as the request starts, whatever its outcome.
             _requestPartnerStatusService.Request()
                 .OnSuccess(_ =>
                 {
-                    SetBecomeIntroductionBrokerRequested();
+                    // Recorded before the mark is cleared, so that the refresh sees the new value
+                    // and the command is not enabled in between.
+                    _introductionBrokerRequestMemento.BecomeIntroductionBrokerRequested[login] = true;
+                    MarkRequestAnswered(login);
                     ShowRequestSentConfirmationMessage();
                 })
-                .OnFailure(ShowErrorMessage);
+                .OnFailure(result =>
+                {
+                    // Nothing is recorded, so the same login can try again.
+                    MarkRequestAnswered(login);
+                    ShowErrorMessage(result);
+                });
             _analyticService.Track(new PartnerRequestSentEvent());
         }
 
@@ -134,12 +158,23 @@
                 MobileStrings.ServiceIsNotAvailableAtThisMomentPleaseTryAgainLater).Show();
         }
 
-        private void SetBecomeIntroductionBrokerRequested()
-        {
-            // Writes true for the current login, overwriting any earlier value. The refresh that
-            // follows makes the description switch to pending and disables the command.
-            _introductionBrokerRequestMemento.BecomeIntroductionBrokerRequested[
-                _tradingAccountInfoRepository.TradingAccountInfo.Login] = true;
+        /// <summary>
+        /// Blocks further requests from this login until the server answers. The description does
+        /// not depend on the mark, so only the command state is re-raised.
+        /// </summary>
+        private void MarkRequestStarted(object login)
+        {
+            _loginsAwaitingAnswer.Add(login);
+            RequestCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Clears the mark of this login only. The refresh works on the current account, which may
+        /// be a different one.
+        /// </summary>
+        private void MarkRequestAnswered(object login)
+        {
+            _loginsAwaitingAnswer.Remove(login);
             RefreshIBAndDescriptionFields();
         }
 
@@ -153,12 +188,17 @@
 
         /// <summary>
         /// For example, a Real account that is not a partner and has no pending request gives true.
-        /// A Demo account, a partner, or a pending request gives false.
+        /// A Demo account, a partner, or a pending request gives false. So does a login whose
+        /// request has not been answered yet; requests of other logins do not count.
         /// </summary>
         private bool CanRequestExecute()
         {
-            return _tradingAccountInfoRepository.TradingAccountInfo.Type == EnvironmentType.Real &&
-                   !IsIBRequestSent && !_tradingAccountInfoRepository.TradingAccountInfo.IsPartner;
+            var accountInfo = _tradingAccountInfoRepository.TradingAccountInfo;
+
+            return accountInfo.Type == EnvironmentType.Real &&
+                   !IsIBRequestSent &&
+                   !accountInfo.IsPartner &&
+                   !_loginsAwaitingAnswer.Contains(accountInfo.Login);
         }
 
         /// <summary>
